The line-finder and corner-finder parameter persisters are two full copies of the same code: constructor, write, read, read-as-text and disposal. They differ only in which parameter layout sets the record length. Any correction to this logic has to be made twice, and supporting another finder would mean a third copy. Please keep the common behaviour in a single place, so that each persister states only what is specific to it. Both existing classes must keep their names, constructors and members, and must go on reading and writing exactly the same keys, values and record lengths, so that saved parameters stay usable.

The corner-finder class says of itself that it has the same pattern as LineFinderParamPersist, and its Read carries the comment that it is the same read path with the corner-finder record length. That is an accurate description of a copy. It has its own constructor, its own Write, Read and ReadAsString, its own m_pPersist field and its own Dispose override, and none of these contains any logic specific to corners. Only GetDataLen does.

So the real variation between the two classes is one fact: the type whose unmanaged size is the record length. For the line finder it is ValmeVan.LPKFLFParams, for the corner finder ValmeVan.GALDELIOCornerFinderParams. Everything else is plumbing that hands a key, a value and that length to the strategy. The cause of the duplication is that this one fact is buried inside a method body, where nothing can supply it from outside.

The cost falls on maintenance rather than on today's results. The record length is what the strategy uses to read and write fixed-size records, so if someone changes how one class talks to Save or Load and misses the other, line-finder and corner-finder records start to be handled differently with no compiler complaint. A third kind of finder would currently begin with pasting about eighty lines and altering little more than the names and the parameter type in them, which is how such drift usually starts.

I want a shared abstract class between ILPKFPersistParam and the two concrete classes. It takes the key name, the strategy and the parameter type in its constructor, and it owns the code that both copies repeat. I call it FinderParamPersistBase, in line with the suffix PersistStrategyBase already uses. Each concrete class then shrinks to a constructor that passes its own type along.

The shortest route would be to derive CornerFinderParamPersist from LineFinderParamPersist and vary only the length. I reject that because a corner persister would then also count as a line persister in any type test or overload, which is false today and would mislead readers. GetDataLen is also not virtual, so the length would need a new hook anyway. A neutral parent keeps the two classes as siblings, which is what they are.

I also consider a generic parent with the parameter struct as type argument. It would restrict the type to structs at compile time, but Write and Read are declared in terms of ValueType, so the type argument would appear in no signature and serve only the size calculation. An ordinary Type argument does the same job with less machinery, and the constructors remain the single place where a class says which layout it uses. An abstract method returning the type would work too, but it needs more lines in every subclass for the same information.

GetDataLen becomes simpler as a result. At present it creates a parameter struct, casts it to ValueType, and asks the boxed value for its type, only to hand that type to Marshal.SizeOf. With the type already stored, it can call Marshal.SizeOf on it directly. The runtime type of a boxed struct is the struct itself, so typeof gives the same Type object and therefore the same number. The only thing that disappears is an allocation that has no other use.

Take a corner persister built with the key "Corner1" and some strategy, and call Write with a GALDELIOCornerFinderParams value. Under the present lines, GetDataLen boxes a fresh GALDELIOCornerFinderParams, obtains its type, and Write calls Save with "Corner1", the value, and the unmanaged size of that struct. Under the new lines the constructor has stored typeof(ValmeVan.GALDELIOCornerFinderParams), GetDataLen returns its unmanaged size, and Save should receive the same three arguments. The bool it returns still goes back to the caller unchanged.

For the line finder with the key "Line1", GetDataLen today returns the unmanaged size of LPKFLFParams by way of a boxed instance. Afterwards it returns Marshal.SizeOf of the stored LPKFLFParams type, again the same number. The two lengths stay independent of each other, because each object holds its own type in its own field and nothing is static. Building one persister of each kind around the same strategy therefore cannot mix up their record sizes.

Construction needs some care. The present constructor sets a flag once the strategy is stored and disposes the base if the flag is still false. I keep that shape in the shared constructor and store the type inside the same try block, so the flag means that both assignments are done. Neither assignment is likely to throw, but it is the established pattern here and dropping it would be a separate decision. The call to base.Dispose there still goes to ILPKFPersistParam, since that remains the direct parent of the class containing the code. The concrete constructors have empty bodies and need no such guard.

Compatibility for callers comes down to names and accessibility. Both concrete classes keep a public constructor taking a string and a PersistStrategyBase. GetDataLen, Write, Read and ReadAsString remain public members, now inherited by both, and m_pPersist remains a protected field for any class that derives from them. Overrides of Write or Read in such a class would still bind, because those methods stay virtual. The new parent is abstract with a protected constructor, so nobody can create a persister that has no definite layout.

I make the type field private and readonly. The record length should not change during the life of a persister, since a write and a later read through the same object have to agree on it. A subclass has no reason to reassign it, as it already chooses the type when calling the parent constructor. The rest of the plumbing does not need the field either, because it goes through GetDataLen.

Some existing weaknesses stay as they are on purpose. A null strategy is still accepted by the constructor and would only fail when it is first used. A value of some other struct type passed to Write still travels with the length of the persister's own type. Changing either would alter results or exceptions for callers, which this work is not meant to do. The comments do have to follow: the file's opening description speaks of adapting once for each parameter kind, and the constructor summary mentions only the strategy, so both need new wording.

A test should use a small strategy that records what it receives. For each concrete class it should pin down the key, the value and the length passed to Save and to Load, with the length compared against Marshal.SizeOf of the expected struct, and check that the ref flag and the returned value from Load come through untouched. One more case with a line and a corner persister sharing a strategy, used alternately, would show that each keeps its own record length. It is also worth asserting that a corner persister is not a LineFinderParamPersist, because that is the relationship a later shortcut would be most likely to break.

@@ -1,6 +1,7 @@
 /*
- * Adapts a PersistStrategyBase to ILPKFPersistParam for one key name, once for line-finder
- * parameters and once for corner-finder parameters. Write and Read pass the key from the base
+ * Adapts a PersistStrategyBase to ILPKFPersistParam for one key name. FinderParamPersistBase
+ * holds the common code; LineFinderParamPersist and CornerFinderParamPersist only name their
+ * parameter type. Write and Read pass the key from the ILPKFPersistParam
  * class, the value and a record length to the strategy's Save and Load, while ReadAsString returns
  * the stored record as text. The length is the unmanaged size of the parameter type, so the
  * strategy reads and writes records of that fixed size. The strategy is held by reference and is
@@ -11,16 +12,22 @@
 
 namespace Infrastructure
 {
-    class LineFinderParamPersist:ILPKFPersistParam
+    /// <summary>
+    /// Common part of the finder parameter persisters. A derived class supplies only the
+    /// parameter type, whose unmanaged size is the record length given to the strategy.
+    /// </summary>
+    abstract class FinderParamPersistBase:ILPKFPersistParam
     {
         /// <summary>
-        /// Only stores the strategy; the flag pattern disposes the base if that assignment throws.
+        /// Only stores the strategy and the parameter type; the flag pattern disposes the base if
+        /// one of these assignments throws.
         /// </summary>
-        public LineFinderParamPersist(string strKeyName,PersistStrategyBase pPersist):base(strKeyName)
+        protected FinderParamPersistBase(string strKeyName,PersistStrategyBase pPersist,Type tParams):base(strKeyName)
         {
             bool   bRet=false;
             try {
                 m_pPersist=pPersist;
+                m_tParams=tParams;
                 bRet=true;
             }
             finally
@@ -32,14 +39,16 @@
         }
 
   
+        // Layout of the stored record; fixed for the life of the object.
+        private readonly Type m_tParams;
+
+        /// <summary>
+        /// Record length, taken from the unmanaged size of the parameter type that the derived
+        /// class passed to the constructor.
+        /// </summary>
         public int GetDataLen()
         {
-            // A new instance is boxed only to get its type; the result equals the unmanaged size
-            // of LPKFLFParams.
-            ValmeVan.LPKFLFParams    intVal = new ValmeVan.LPKFLFParams();
-            ValueType defVal=(ValueType)intVal;
-
-            return Marshal.SizeOf(defVal.GetType());;
+            return Marshal.SizeOf(m_tParams);
         }
 
         public virtual bool Write(ValueType val)
@@ -102,91 +111,26 @@
 
 
     /// <summary>
-    /// Same pattern as LineFinderParamPersist, but bound to a PersistStrategyBase and to the
-    /// GALDELIOCornerFinderParams layout.
+    /// Persists line-finder parameters; the record has the LPKFLFParams layout.
     /// </summary>
-    class CornerFinderParamPersist:ILPKFPersistParam
+    class LineFinderParamPersist:FinderParamPersistBase
     {
-        public CornerFinderParamPersist(string strKeyName,PersistStrategyBase pPersist):base(strKeyName)
+        public LineFinderParamPersist(string strKeyName,PersistStrategyBase pPersist)
+            :base(strKeyName,pPersist,typeof(ValmeVan.LPKFLFParams))
         {
-            bool   bRet=false;
-            try {
-                m_pPersist=pPersist;
-                bRet=true;
-            }
-            finally
-            {
-                if(bRet==false){
-                    base.Dispose(true);
-                }
-            }
         }
+    }
 
-  
-        /// <summary>
-        /// Record length for corner-finder parameters, taken from the unmanaged size of
-        /// GALDELIOCornerFinderParams.
-        /// </summary>
-        public int GetDataLen()
+
+    /// <summary>
+    /// Persists corner-finder parameters; the record has the GALDELIOCornerFinderParams layout.
+    /// </summary>
+    class CornerFinderParamPersist:FinderParamPersistBase
+    {
+        public CornerFinderParamPersist(string strKeyName,PersistStrategyBase pPersist)
+            :base(strKeyName,pPersist,typeof(ValmeVan.GALDELIOCornerFinderParams))
         {
-            ValmeVan.GALDELIOCornerFinderParams    intVal = new ValmeVan.GALDELIOCornerFinderParams();
-            ValueType defVal=(ValueType)intVal;
-
-            return Marshal.SizeOf(defVal.GetType());;
         }
-
-        public virtual bool Write(ValueType val)
-        {
-            bool ret=m_pPersist.Save(m_strKeyName,val,GetDataLen());
-
-            return ret;
-        }
-      
-        public virtual ValueType Read(ValueType defVal,ref bool ret)
-        {
-            // Same read path as the line-finder class, but with the corner-finder record length.
-            ValueType obDefVal= m_pPersist.Load(m_strKeyName,defVal, GetDataLen(),ref ret);
-         
-            return obDefVal;
-        }
-				
-		public virtual string ReadAsString()
-		{		
-				string ret=m_pPersist.LoadAsString(m_strKeyName);
-							
-				return ret;
-		}
-      
-        protected PersistStrategyBase m_pPersist;
-        
-        #region IDisposable Members
-
-        protected override void Dispose(bool b)
-        {
-            if (b)
-            {
-                try
-                {
-            
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-              
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
-        #endregion
     }
 
 }
